The code that sets up the Morgana fight is hard to read and easy to break. The spot where she hovers is written out three times: for the placed ship, in the aiming of her guns and in the respawn check. Moving her in one of them quietly leaves the others wrong. Ship also builds everything in one long run, wiring up the hull and each gun's target by hand in the same way. Please state each of these facts once and make the setup readable in parts, with the fight and every check unchanged.

The awkward thing here is one position that lives in three unrelated lines. Arena places the ship at (0, 1.2, 8), the rotation of each gun adds the same vector to the gun's place to get from ship space to the world, and the respawn assertion compares the new ship's position with it once more. Nothing ties the three together, and the one inside the LookRotation call is the easiest to overlook, because there it is only a term in a sum.

Suppose someone moves the fight back and changes only the Arena line to z = 10. The gun at (-20, 0.5, 8) is still aimed with 8 + 8 - 5.5, so the direction it gets has a z of 10.5, where the true value from the new position is 12.5. The guns then start out looking past the point they are meant to be aimed around, and nothing at that line says so.

With a single Berth value, the same move gives 8 + 10 - 5.5 = 12.5 in the rotation, the ship stands at z = 10, and the assertion expects z = 10. With the value as it is today, the gun at (-20, 0.5, 8) gets (-20, 1.5, 10.5), exactly what the comment beside the rotation gives as its example. I keep the terms in their present order, place first, then the berth, then minus the aimed point, so that even float rounding has no reason to differ.

The aimed point (0, 0.2, 5.5) appears once in code, but as a bare vector in the middle of that sum. I give it a name as well, AimedSpot, because the expression then reads as what it means: where the gun is in the world, minus the spot it is aimed around. The comment above it keeps the numbers, since the worked example only helps if the reader can follow the arithmetic.

The second problem is the shape of Ship. Within one method it builds the hull, lists four gun places, and then runs a loop body that makes a rigidbody, a gun with eight fields to fill, two sound parts, a light and a target with its own collider. To find out what a gun consists of, I have to read past the ship, and to see what the ship consists of, I have to skip the gun. The loop body is really a method without a name.

So the loop body becomes MountGun, which takes the Morgana, the place and the bullet prefab. Ship is left with a short loop over GunPlaces. The bullet prefab is still made once, before the loop, and handed to every gun. Making it inside MountGun would save a parameter, but it would produce four prefabs where there is one today, and I do not want the setup to differ in that way.

MountGun parents each gun to morgana.transform instead of ship.transform. Those are the same transform: Arena calls Ship on the placed object and then reads the Morgana component straight back from it, so the component sits on the ship itself. Passing the ship as a further argument would only give the method two names for one object.

The hull and the target share a pattern: a BoxCollider with a size, and a MorganaCollider that is told which Morgana it reports to. HitBox holds that pattern and returns the collider, because the target still has to set isTarget and gun on it while the hull needs neither. I considered passing those two as optional parameters, but a gun that is null for the hull and a flag that always goes with it would be harder to read than two assignments at the one place that wants them.

HitBox takes a finished GameObject instead of a name and a parent. That follows how Sound is called in the gun code, and it lets the target have its rotation and renderer before the collider component arrives. The order matters a little. Today the MorganaCollider is the last component added to the target, and if it looks at its neighbours when it wakes, it should still find the MeshRenderer there. The only shift is that the renderer now comes before the BoxCollider, and I see no reason for either of those to care.

The order of the guns has to stay too. The test takes the first gun from GetComponentsInChildren and measures its aim, and that is probably the first one mounted, at (-20, 0.5, 8). GunPlaces lists the four places in the sequence the local array has now, so the gun being watched and the sequence in which the guns are shot remain what they are.

In the test body the same kind of repetition shows up on a smaller scale. The gun under observation is written as guns[0] in the aim function twice and in the lock-on check once, and the bullet's Rigidbody is fetched again for each look at its velocity. I name the gun tracked and hold the bullet's body in shotBody. The name gun would clash with the variable of the loop that later shoots every gun, which C# rejects, so it needs a different one.

Holding the Rigidbody does not change what is measured. It is the same component both times, and its velocity is read fresh at each assertion: once right after the bullet is found, for the angle of under 10 degrees, and once six frames later, for the magnitude above 29.9. The later check that the bullet is gone still asks about shot, the CyburBullet, so it goes on testing the destruction it tests now.

The respawn assertion deserves a second thought, because a literal in an expectation is sometimes worth keeping apart from the setup. Here the claim is that the new Morgana stands where the placed one stood, and comparing with Berth says that directly. The value is still (0, 1.2, 8) and the comparison is still exact, so a respawn at the wrong spot fails just as it would today.

No new case is needed, since the existing test already exercises everything the setup builds: aiming, locking on, firing, three hits per target and the respawn. What I want to hold is that every assertion keeps its threshold and its place among the frame counts. Arena keeps its signature for any other test that calls it. One limit remains: Berth does not make the distance freely adjustable, as the marble's run up to the hull probably depends on it and would need its own look if she ever moved.

@@ -3,13 +3,29 @@
  * hull to start the fight, and after a marble explosion the respawner puts back a Morgana that is
  * not yet alive. The guns turn to lock on and fire bullets at the marble. Three marble bullets
  * into each gun's target turn that gun's light off, and once all four guns are hit she dies. Ship
- * builds both the placed ship and the prefab, so the respawned copy has the same parts.
+ * builds both the placed ship and the prefab, so the respawned copy has the same parts, and
+ * Berth is the one place where either of them hovers.
  */
 using UnityEngine;
 using Xunit;
 
 public class MorganaTests : BossTest
 {
+    //Where she hovers, both when placed and when respawned
+    private static readonly Vector3 Berth = new Vector3(0, 1.2f, 8);
+
+    //The point near the spawn that the guns are aimed around
+    private static readonly Vector3 AimedSpot = new Vector3(0, 0.2f, 5.5f);
+
+    //The places of the four guns on the ship
+    private static readonly Vector3[] GunPlaces =
+    {
+        new Vector3(-20, 0.5f, 8),
+        new Vector3(20, 0.5f, 8),
+        new Vector3(-12, 0.5f, 16),
+        new Vector3(12, 0.5f, 16)
+    };
+
     //Morgana as its prefab holds it: hovering low ahead of the spawn, its hull and four guns aimed near the spawn, each with its target
     private static void Ship(GameObject ship)
     {
@@ -23,44 +39,54 @@
         morgana.explosion = EngineHost.Prefab("Explosion");
         morgana.ionCellPrefab = Bosses.Ion();
         morgana.corePrefab = Bosses.Model("Core");
-        GameObject hull = Part("Hull", ship.transform);
-        hull.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
-        hull.AddComponent<MorganaCollider>().morgana = morgana;
+        HitBox(Part("Hull", ship.transform), new Vector3(4, 2, 4), morgana);
 
         GameObject bullet = TwystTests.BulletPrefab();
-        Vector3[] places = { new Vector3(-20, 0.5f, 8), new Vector3(20, 0.5f, 8), new Vector3(-12, 0.5f, 16), new Vector3(12, 0.5f, 16) };
-        foreach (Vector3 place in places)
+        foreach (Vector3 place in GunPlaces)
         {
-            GameObject part = Part("Gun", ship.transform, place);
-            // The rotation points each gun's forward from the point (0, 0.2, 5.5) towards the gun,
-            // then yaws it 8 degrees, so -forward aims near that point. For example, the gun at
-            // (-20, 0.5, 8) gets the direction (-20, 1.5, 10.5).
-            part.transform.localRotation = Quaternion.LookRotation(place + new Vector3(0, 1.2f, 8) - new Vector3(0, 0.2f, 5.5f)) * Quaternion.Euler(0, 8, 0);
-            Rigidbody body = part.AddComponent<Rigidbody>();
-            body.useGravity = false;
-            body.mass = 20;
-            body.constraints = RigidbodyConstraints.FreezePosition;
-            Sound(part);
-            MorganaGun gun = part.AddComponent<MorganaGun>();
-            gun.body = body;
-            gun.morgana = morgana;
-            gun.bulletPrefab = bullet;
-            gun.explodePrefab = EngineHost.Prefab("Gun Explosion");
-            gun.light = Part("Gun Light", part.transform).AddComponent<Light>();
-            gun.hitSource = Sound(Part("Hit", part.transform));
-            gun.lockOnSource = Sound(Part("Lock On", part.transform));
-            GameObject target = Part("Target", part.transform);
-            // The target faces back along the gun. Shoot starts each bullet 1.5 along the target's
-            // forward and sends it back into the target.
-            target.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            target.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-            gun.targetRenderer = target.AddComponent<MeshRenderer>();
-            gun.targetRenderer.materials = new Material[4];
-            MorganaCollider collider = target.AddComponent<MorganaCollider>();
-            collider.morgana = morgana;
-            collider.isTarget = true;
-            collider.gun = gun;
+            MountGun(morgana, place, bullet);
         }
+    }
+
+    //One gun at its place on the ship, with its light, its sounds and its target
+    private static void MountGun(Morgana morgana, Vector3 place, GameObject bullet)
+    {
+        GameObject part = Part("Gun", morgana.transform, place);
+        // The rotation points each gun's forward from AimedSpot (0, 0.2, 5.5) towards the gun,
+        // then yaws it 8 degrees, so -forward aims near that point. For example, the gun at
+        // (-20, 0.5, 8) gets the direction (-20, 1.5, 10.5).
+        part.transform.localRotation = Quaternion.LookRotation(place + Berth - AimedSpot) * Quaternion.Euler(0, 8, 0);
+        Rigidbody body = part.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.mass = 20;
+        body.constraints = RigidbodyConstraints.FreezePosition;
+        Sound(part);
+        MorganaGun gun = part.AddComponent<MorganaGun>();
+        gun.body = body;
+        gun.morgana = morgana;
+        gun.bulletPrefab = bullet;
+        gun.explodePrefab = EngineHost.Prefab("Gun Explosion");
+        gun.light = Part("Gun Light", part.transform).AddComponent<Light>();
+        gun.hitSource = Sound(Part("Hit", part.transform));
+        gun.lockOnSource = Sound(Part("Lock On", part.transform));
+        GameObject target = Part("Target", part.transform);
+        // The target faces back along the gun. Shoot starts each bullet 1.5 along the target's
+        // forward and sends it back into the target.
+        target.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        gun.targetRenderer = target.AddComponent<MeshRenderer>();
+        gun.targetRenderer.materials = new Material[4];
+        MorganaCollider collider = HitBox(target, new Vector3(2, 2, 2), morgana);
+        collider.isTarget = true;
+        collider.gun = gun;
+    }
+
+    //Makes the part a box that belongs to Morgana's colliders
+    private static MorganaCollider HitBox(GameObject part, Vector3 size, Morgana morgana)
+    {
+        part.AddComponent<BoxCollider>().size = size;
+        MorganaCollider collider = part.AddComponent<MorganaCollider>();
+        collider.morgana = morgana;
+        return collider;
     }
 
     public static MorganaRespawner Arena(MarbleControl marble)
@@ -79,7 +105,7 @@
         // here only on the placed ship, yet after a respawn the test still finds identifier
         // morgana with the music on clip 0.
         respawner.morganaPrefab = EngineHost.Prefab("Morgana", Ship);
-        respawner.morgana = Part("Morgana", respawner.transform, new Vector3(0, 1.2f, 8));
+        respawner.morgana = Part("Morgana", respawner.transform, Berth);
         Ship(respawner.morgana);
         Morgana morgana = respawner.morgana.GetComponent<Morgana>();
         morgana.identifier = "morgana";
@@ -132,23 +158,25 @@
         Assert.True(first == null);
         Morgana morgana = respawner.morgana.GetComponent<Morgana>();
         Assert.False(morgana.IsAlive());
-        Assert.Equal(new Vector3(0, 1.2f, 8), morgana.transform.position);
+        Assert.Equal(Berth, morgana.transform.position);
         Assert.Equal("morgana", morgana.identifier);
         Assert.Equal(0, morgana.music.GetClipNumber());
 
         Touch(respawner);
         MorganaGun[] guns = morgana.GetComponentsInChildren<MorganaGun>();
+        MorganaGun tracked = guns[0];
         // Aim is the angle between the gun's back and the direction to the marble. After 40 frames
         // it has shrunk by more than 3 degrees and the lock-on sound plays.
-        float Aim() => Vector3.Angle(-guns[0].transform.forward, body.position - guns[0].transform.position);
+        float Aim() => Vector3.Angle(-tracked.transform.forward, body.position - tracked.transform.position);
         float aim = Aim();
         EngineHost.Frames(40);
-        Assert.True(guns[0].lockOnSource.isPlaying);
+        Assert.True(tracked.lockOnSource.isPlaying);
         Assert.True(Aim() < aim - 3);
         CyburBullet shot = Object.FindObjectOfType<CyburBullet>();
-        Assert.True(Vector3.Angle(shot.GetComponent<Rigidbody>().velocity, body.position - shot.transform.position) < 10);
+        Rigidbody shotBody = shot.GetComponent<Rigidbody>();
+        Assert.True(Vector3.Angle(shotBody.velocity, body.position - shot.transform.position) < 10);
         EngineHost.Frames(6);
-        Assert.True(shot.GetComponent<Rigidbody>().velocity.magnitude > 29.9f); //it makes up for its drag
+        Assert.True(shotBody.velocity.magnitude > 29.9f); //it makes up for its drag
         EngineHost.Frames(20);
         Assert.True(shot == null); //gone at what it hit
 
